The test adapter of "item N" rows only knows a count: every row's text and id come from its current position. After a test takes out or puts in a row in the middle, all the rows behind it are renamed and re-identified, so a test cannot tell which row went, which moved, or whether the layout kept the right ones. Tests need an adapter whose rows keep their text and id when they change position. Tests that only set the count must see the same rows as today. A test should also be able to read which adapter positions are on screen.

Today `Items` is just a number. `ItemCount` returns the public `Count` field, `OnBindViewHolder` writes `item {position}` and `GetItemId` returns `100 + position`. That is fine while a test only grows or shrinks the list at its end. For anything else the adapter cannot say what happened. Take `new Items (5)` and suppose the item at position 2 is meant to go. All a test can do is set `Count = 4`, and then the rows read item 0, item 1, item 2, item 3 with ids 100 to 103. That is exactly what dropping the last row would give. A check after a "removed 2" notice therefore cannot tell a correct relayout from one that dropped the wrong row.

The cause is that the adapter has no data behind its rows, only positions. What I want is a real backing list: each position holds a number, and the text and the id come from that number. Rows then keep who they are when others come and go. With the same `Items (5)` and the row at position 2 taken out, the rows read item 0, item 1, item 3, item 4 with ids 100, 101, 103 and 104. A test can then see that item 2 is gone and the rest only moved up.

Compatibility matters most here. Callers build `new Items (20)` and later write `items.Count = 30`, and many assertions expect "item 0" to "item 3" in whatever order a layout shows them. So `Count` stays settable under the same name. It becomes a property over the backing list instead of a field. Assignment syntax is the same, so every existing use still compiles. A fresh adapter holds 0 to count − 1, so number equals position and texts and ids are what they are today.

Growing needs care. A new row at the end could take the next number after the highest one in the list, or a running counter could hand out numbers. A counter would change today's results: `new Items (20)`, then `Count = 10`, then `Count = 20` would show items 20 to 29 where today it shows 10 to 19. Taking one past the highest current number gives 10 to 19 for that sequence, and 20 to 29 for the plain 20 to 30 growth seen in use. That matches today whenever only the count is touched. The numbers also stay unique after removals in the middle. Taking out 2 from 0 to 4 and then growing by one gives 5, not a second 4. An empty list starts again from 0, as today. Shrinking drops rows at the end, just as a smaller count does now.

Beside the count, tests need three operations that keep identity. The first takes out the row at a position. The second puts a new row in at a position, numbered like a grown row, and returns that number so the test can look for its text. The third moves a row from one position to another. Each one only changes the backing list. As the existing comment on `Count` says, the test sends the change notice itself. That keeps each test in charge of which notice it checks, and this class does not have to assume which notify calls the adapter base offers. I extend that comment so it also covers the new operations and how growing numbers rows.

An example for insertion: with `Items (3)`, putting a row in at position 1 gives it number 3. The rows then read item 0, item 3, item 1, item 2, with ids 100, 103, 101, 102. Today the nearest a test could do is raise the count to 4. The new row would appear at the bottom as item 3, and a layout that misplaced it could not be caught. For a move from 0 to 2 on `Items (3)`, the rows read item 1, item 2, item 0.

`GetItemViewType` stays 3 for every row, and `OnCreateViewHolder` is untouched. Only binding and ids look the number up. I also add a small way to read the number at a position, so a test can compare what is bound with what the adapter holds without parsing texts.

On the `App` side, `FirstShown` already turns the first child into an adapter position. A test that checks a relayout after a removal or a move usually wants all of those positions, not just the first. I add a helper that returns the adapter position of every row shown, top to bottom. It uses `Children` and `GetChildAdapterPosition` in the same way `FirstShown` already does. Together with `Texts`, this lets a test check both which data rows are shown and where the layout thinks they sit.

For edge cases: out-of-range positions in the new operations throw from the list, which is what a test wants to hear about. Setting a negative count now throws from the list as well. Before, it silently gave a negative `ItemCount`, and no right use depends on that. A move to the same position leaves the list as it was. Growing after every row has been removed starts again at 0, as a fresh adapter does.

The tests that should pin this down are these. After a middle removal and its "removed N" notice, the texts skip the removed number and the ids follow. After an insertion, the returned number appears at the chosen position. Growing after a middle removal never repeats a number. Shrinking and then growing with nothing taken out in the middle shows the same texts as today. The existing adapter tests, which only set counts, should pass unchanged, and that is the main check that nothing they rely on moved.

@@ -29,25 +29,76 @@
 		public Holder (View itemView) : base (itemView) { }
 	}
 
-	// an app's adapter of "item N" rows, with ids 100 + N and view type 3
+	// an app's adapter of "item N" rows, with ids 100 + N and view type 3. N starts as the
+	// row's position, but stays with the row when rows before it are taken out, put in or
+	// moved, so a test can tell which rows a layout kept.
 	class Items : RecyclerView.Adapter
 	{
+		// the number N shown by the row at each position
+		readonly List<int> numbers = new ();
+
 		/// <summary>
 		/// Public so a test can change the count and then send the change notice itself.
+		/// Growing adds rows at the end numbered on from the highest number held; shrinking
+		/// drops rows at the end.
 		/// </summary>
-		public int Count;
+		public int Count
+		{
+			get => numbers.Count;
+			set
+			{
+				if (value < numbers.Count)
+					numbers.RemoveRange (value, numbers.Count - value);
+				while (numbers.Count < value)
+					numbers.Add (Next ());
+			}
+		}
 
 		public Items (int count) => Count = count;
+
+		/// <summary>
+		/// Takes the row at the position out; the rows after it move up but keep their texts
+		/// and ids. The test sends the change notice itself.
+		/// </summary>
+		public void RemoveAt (int position) => numbers.RemoveAt (position);
+
+		/// <summary>
+		/// Puts a new row in at the position, numbered on from the highest number held, and
+		/// returns its number. The test sends the change notice itself.
+		/// </summary>
+		public int InsertAt (int position)
+		{
+			var number = Next ();
+			numbers.Insert (position, number);
+			return number;
+		}
+
+		/// <summary>
+		/// Moves the row at one position to another, keeping its text and id. The test sends
+		/// the change notice itself.
+		/// </summary>
+		public void Move (int from, int to)
+		{
+			var number = numbers[from];
+			numbers.RemoveAt (from);
+			numbers.Insert (to, number);
+		}
+
+		// the number N shown by the row at the position
+		public int NumberAt (int position) => numbers[position];
 
 		public override int ItemCount => Count;
 
 		public override int GetItemViewType (int position) => 3;
 
-		public override long GetItemId (int position) => 100 + position;
+		public override long GetItemId (int position) => 100 + numbers[position];
 
 		public override RecyclerView.ViewHolder OnCreateViewHolder (ViewGroup parent, int viewType) => new Holder (new Row (null));
 
-		public override void OnBindViewHolder (RecyclerView.ViewHolder holder, int position) => ((Row) holder.ItemView).Text = $"item {position}";
+		public override void OnBindViewHolder (RecyclerView.ViewHolder holder, int position) => ((Row) holder.ItemView).Text = $"item {numbers[position]}";
+
+		// one past the highest number held, so numbers stay unique; 0 when there are no rows
+		int Next () => numbers.Count == 0 ? 0 : numbers.Max () + 1;
 	}
 
 	// a SimpleSectionAdapter as an app writes it: each section row shows its view type and index
@@ -98,5 +149,9 @@
 		/// Needs at least one row shown.
 		/// </summary>
 		public static int FirstShown (RecyclerView recyclerView) => recyclerView.GetChildAdapterPosition (recyclerView.GetChildAt (0));
+
+		// the adapter positions of the rows shown, top to bottom
+		public static int[] Positions (RecyclerView recyclerView) =>
+			Children (recyclerView).Select (v => recyclerView.GetChildAdapterPosition (v)).ToArray ();
 	}
 }
